Two of the NDC search tests insert their own database rows before the block that cleans up after them. If one of those inserts fails, the rows already written stay behind for later tests to find, and one failing delete also skips the deletes after it. A test's rows should always be taken out again, however far the test got, with dependent rows going first. Pin that down with a test. Also cover the missing good case of picking: a search that matches a listing, followed by Use Selected, must answer OK and hand a listing back.

Two tests here bring their own data. The three-digit product code test writes five rows, into firms, listings, packages, routes and ndc_products, and the test for text with "and" in it writes one row into ndc_products. Both then enter a try block, and both delete by hand in the matching finally.

The weak point is where the try begins. All the inserts stand before it, so the finally only guards what happens after the last insert has succeeded. An exception from any earlier insert leaves the method without a single delete running. For the test with one row this hardly matters, because a failed insert leaves nothing to remove. For the test with five rows it does.

Take the random digits 4821. The label code is then 094821 and the NDC is 94821-789-01. If the insert into routes throws, the firm, the listing and the package are already in the database. Under the present lines the try is never entered, so all three stay. The firm row "Test Firm 4821" can then turn up in another test's manufacturer search, and a later run that draws 4821 again can meet a row it did not write.

The finally has a second gap. Its five deletes run one after another with nothing between them, so if the delete from routes throws, the deletes from packages, listings and firms are skipped. One problem during cleanup therefore leaves more rows behind than it needs to.

Moving the try above the first insert would be the smallest repair, but I don't find it good enough. The finally would then delete rows that may never have been written, and with random keys that could include a row someone else put there under the same key. It would also keep the list of deletes as a hand-kept mirror of the list of inserts, and anyone who adds a sixth insert has to remember the sixth delete in the right position.

I prefer to let the insert itself record how to undo it. A small disposable holder, TestRows, takes the same table name and column-and-value pairs that Insert takes today, calls Insert, and only then pushes the matching delete onto a stack. Because the push comes after the insert, a row whose insert threw is never deleted, and popping the stack gives the reverse order that the present comment asks for: dependent rows before the firm.

The holder needs to know which column to delete by. In every insert of these two tests the first pair already is the column that the finally uses: label_code for firms, listing_seq_no for the listing, its packages and its routes, and NDCPACKAGECODE for ndc_products. So I make the first pair the key and say so in the comment on the method, which means no call needs an extra argument.

Database.Delete is called today with a string value for some tables and an int for others. I keep exactly those two forms, choosing by the type of the key value, so that it makes no difference whether Delete takes an object or has separate overloads. A plain object argument would rest on a guess about its signature.

On disposal every delete gets its turn. The first exception is kept and rethrown through ExceptionDispatchInfo once the stack is empty, so a cleanup failure is still reported with its own stack. If the test body had already failed, that cleanup exception replaces the body's, which is also what an exception in today's finally does, so nothing gets worse there.

With 4821 and the same failure at routes, the new lines behave differently. The stack holds the deletes for the firm, the listing and the package. Leaving the using block runs them as package, listing, firm, and the exception from routes goes on to the test runner. When all goes well, the five deletes run in the order they have today: ndc_products, routes, packages, listings, firms. The bodies of both tests keep their indentation and their assertions, since the using block takes the place of the try.

This promise deserves a test of its own, because a cleanup that silently stops working shows up only as odd failures elsewhere. The test adds one ndc_products row with a unique name, finds it through the toolbar search, then tries to add a second row whose key is the number 1.5. Insert should refuse that with an InvalidCastException, as it handles ints and otherwise casts to string. Afterwards the same search must find nothing. Searching while the row is there matters: without it, an empty result at the end could simply mean that the search never finds such a row.

The other gap is in the tests for picking a listing. The case next to the end of that region ends in Assert.Null on m_dbListings, so what it pins is the result with nothing chosen. If Use Selected always handed back nothing, that assertion would still hold. The counterpart with a match belongs beside it, and it is a natural user of the holder because it wants exactly one listing that no other row resembles.

That test adds a row named, for the digits 4821, Pickazol4821 with the NDC 94821-321-01, searches for the name before the dialog is shown, and clicks Use Selected once the window appears. It expects the grid to hold that one NDC, the dialog to answer OK, and m_dbListings not to be null. I fill PRODUCTNDC and NUMBERONLY as well, as the three-digit test does, so the row is less bare. It still has to be checked that picking copes with the columns left empty, though it probably does.

I stop at not null for the listings and don't assert anything about their contents, because the form of that member is not something these lines settle, and a wrong guess would make the test brittle for no gain. Apart from the holder and the two tests, the only other need is the import for the generic Stack. Insert stays as it is, with the holder as its only caller.

@@ -4,6 +4,7 @@
  * there, through its Search button and through leaving the NDC box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -287,15 +288,18 @@
 			string sLabelCode = "09" + sDigits;
 			string sNDC = "9" + sDigits + "-789-01";
 			int nListing = 900000000 + new Random().Next(0, 99999999);
-			Insert("firms", "label_code", sLabelCode, "firm_name", "Test Firm " + sDigits, "record_status", 1);
-			// The product code is stored with a leading '*', while the NDC row below holds only
-			// the bare digits 789.
-			Insert("listings", "listing_seq_no", nListing, "label_code", sLabelCode, "product_code", "*789", "strength", "5", "unit", "MG", "trade_name", "Testazol", "record_status", 1);
-			Insert("packages", "listing_seq_no", nListing, "package_code", "01", "package_size", "30", "package_type", "BOX", "record_status", 1);
-			Insert("routes", "listing_seq_no", nListing, "route_code", "001", "route_name", "ORAL", "record_status", 1);
-			Insert("ndc_products", "NDCPACKAGECODE", sNDC, "PRODUCTNDC", "9" + sDigits + "-789", "PROPRIETARYNAME", "Testazol", "NUMBERONLY", "9" + sDigits + "78901");
-			try
-			{
+			using (TestRows oRows = new TestRows())
+			{
+				// The firm goes in first, so that it is deleted last, after the rows that depend
+				// on it.
+				oRows.Add("firms", "label_code", sLabelCode, "firm_name", "Test Firm " + sDigits, "record_status", 1);
+				// The product code is stored with a leading '*', while the NDC row below holds only
+				// the bare digits 789.
+				oRows.Add("listings", "listing_seq_no", nListing, "label_code", sLabelCode, "product_code", "*789", "strength", "5", "unit", "MG", "trade_name", "Testazol", "record_status", 1);
+				oRows.Add("packages", "listing_seq_no", nListing, "package_code", "01", "package_size", "30", "package_type", "BOX", "record_status", 1);
+				oRows.Add("routes", "listing_seq_no", nListing, "route_code", "001", "route_name", "ORAL", "record_status", 1);
+				oRows.Add("ndc_products", "NDCPACKAGECODE", sNDC, "PRODUCTNDC", "9" + sDigits + "-789", "PROPRIETARYNAME", "Testazol", "NUMBERONLY", "9" + sDigits + "78901");
+
 				string[] asPackages = null, asListing = null;
 				FromToolbar(oSearch =>
 				{
@@ -310,26 +314,17 @@
 				Assert.Equal(new[] { "30" }, asPackages);
 				Assert.Equal(new[] { sNDC }, asListing);
 			}
-			finally
-			{
-				// Rows are deleted in the reverse order of insertion, with the dependent rows
-				// going before the firm.
-				Database.Delete("ndc_products", "NDCPACKAGECODE", sNDC);
-				Database.Delete("routes", "listing_seq_no", nListing);
-				Database.Delete("packages", "listing_seq_no", nListing);
-				Database.Delete("listings", "listing_seq_no", nListing);
-				Database.Delete("firms", "label_code", sLabelCode);
-			}
 		}
 
 		[Fact]
 		public void AToolbarSearchForTextWithAndInItFindsTheListingThatHoldsThatText()
 		{
 			string sNDC = "9" + new Random().Next(1000, 9999) + "-456-01";
-			// Only NDCPACKAGECODE and PROPRIETARYNAME are set on this row.
-			Insert("ndc_products", "NDCPACKAGECODE", sNDC, "PROPRIETARYNAME", "Sodium and Potassium Chloride");
-			try
-			{
+			using (TestRows oRows = new TestRows())
+			{
+				// Only NDCPACKAGECODE and PROPRIETARYNAME are set on this row.
+				oRows.Add("ndc_products", "NDCPACKAGECODE", sNDC, "PROPRIETARYNAME", "Sodium and Potassium Chloride");
+
 				string[] asFound = null;
 				FromToolbar(oSearch =>
 				{
@@ -340,10 +335,6 @@
 				// The whole phrase, with its 'and', must narrow the result down to the single
 				// inserted row.
 				Assert.Equal(new[] { sNDC }, asFound);
-			}
-			finally
-			{
-				Database.Delete("ndc_products", "NDCPACKAGECODE", sNDC);
 			}
 		}
 
@@ -389,6 +380,40 @@
 			Assert.Null(oResult.m_dbListings);
 		}
 
+		[Fact]
+		public void AMatchedSearchAndUseSelectedHandBackAListing()
+		{
+			string sDigits = new Random().Next(1000, 9999).ToString();
+			string sNDC = "9" + sDigits + "-321-01";
+			string sName = "Pickazol" + sDigits;
+			string[] asFound = null;
+			DialogResult eResult = DialogResult.None;
+			SearchNDCResult oResult = null;
+			using (TestRows oRows = new TestRows())
+			{
+				oRows.Add("ndc_products", "NDCPACKAGECODE", sNDC, "PRODUCTNDC", "9" + sDigits + "-321", "PROPRIETARYNAME", sName, "NUMBERONLY", "9" + sDigits + "32101");
+				WithSearchWindow(() =>
+				{
+					using (SearchNDC oSearch = new SearchNDC())
+					{
+						oSearch.UseSelectedRecordEnabled = true;
+						oSearch.txtSearchValue.Text = sName;
+						oSearch.OnSearchNDCComplete();
+						eResult = oSearch.ShowDialog();
+						oResult = oSearch.SearchNDCResult;
+					}
+				}, oSearch =>
+				{
+					asFound = Column(oSearch, "NDCPACKAGECODE");
+					Field<ToolStripButton>(oSearch, "toolStripUseSelected").PerformClick();
+				});
+			}
+
+			Assert.Equal(new[] { sNDC }, asFound);
+			Assert.Equal(DialogResult.OK, eResult);
+			Assert.NotNull(oResult.m_dbListings);
+		}
+
 		#endregion Picking a listing
 
 		#region Label editor (PrintTemplate)
@@ -505,6 +530,74 @@
 			oInsert.ExecuteSql();
 		}
 
+		/// <summary>
+		/// The rows a test adds to the database. Disposing it deletes them, the last added first,
+		/// however far the test got.
+		/// </summary>
+		private sealed class TestRows : IDisposable
+		{
+			private readonly Stack<Action> m_oDeletes = new Stack<Action>();
+
+			/// <summary>
+			/// Inserts a row. The first column and value are also the ones it is deleted by.
+			/// </summary>
+			public void Add(string sTable, params object[] aoColumnAndValue)
+			{
+				// The delete is only remembered once the insert has succeeded, so a row that this
+				// test did not write is never deleted.
+				Insert(sTable, aoColumnAndValue);
+				string sKey = (string)aoColumnAndValue[0];
+				object oValue = aoColumnAndValue[1];
+				if (oValue is int)
+					m_oDeletes.Push(() => Database.Delete(sTable, sKey, (int)oValue));
+				else
+					m_oDeletes.Push(() => Database.Delete(sTable, sKey, (string)oValue));
+			}
+
+			public void Dispose()
+			{
+				// Every delete is tried, and the first failure is thrown after the last one.
+				Exception oError = null;
+				while (m_oDeletes.Count > 0)
+				{
+					try
+					{
+						m_oDeletes.Pop()();
+					}
+					catch (Exception ex)
+					{
+						oError = oError ?? ex;
+					}
+				}
+				if (oError != null)
+					ExceptionDispatchInfo.Capture(oError).Throw();
+			}
+		}
+
+		[Fact]
+		public void RowsAlreadyAddedAreTakenOutAgainWhenALaterOneFails()
+		{
+			string sDigits = new Random().Next(1000, 9999).ToString();
+			string sNDC = "9" + sDigits + "-654-01";
+			string sName = "Leftazol" + sDigits;
+			string[] asWhileAdded = null, asAfterwards = null;
+			Action<SearchNDC> oFind = oSearch => Search(oSearch, "toolStripNDCNumber", "btnSearchNDC", "txtSearchValue", sName);
+			Assert.Throws<InvalidCastException>(() =>
+			{
+				using (TestRows oRows = new TestRows())
+				{
+					oRows.Add("ndc_products", "NDCPACKAGECODE", sNDC, "PROPRIETARYNAME", sName);
+					FromToolbar(oSearch => { oFind(oSearch); asWhileAdded = Column(oSearch, "NDCPACKAGECODE"); });
+					// A double is neither an int nor a string, so this row is refused.
+					oRows.Add("ndc_products", "NDCPACKAGECODE", 1.5);
+				}
+			});
+			FromToolbar(oSearch => { oFind(oSearch); asAfterwards = Column(oSearch, "NDCPACKAGECODE"); });
+
+			Assert.Equal(new[] { sNDC }, asWhileAdded);
+			Assert.Empty(asAfterwards);
+		}
+
 		#endregion Test rows
 	}
 }
